Every single carrier property is cached for the same time, because one app setting, RegionalCarrierPropertiesRefreshMinutes, governs all carriers and all properties. An administrator who needs one flag picked up quickly must shorten the interval for everything, which sends more queries to the database. Let the interval be narrowed by optional app settings: the existing name followed by ".<carrier>", or by ".<carrier>.<property>". The narrowest usable value wins, and a missing or unparsable one falls back to the next wider. Without the new settings nothing changes, and the full property list stays as it is, without an expiry.

The three single-value getters, GetIntProperty, GetBoolProperty and GetProperty, all compute their expiry the same way: DateTime.Now.AddMinutes(RefreshMinutes). RefreshMinutes is a private static property that reads one app setting and returns 60 when that setting is missing or does not parse. Being static, it knows neither the carrier held by the instance nor the property being asked for, although the cache keys of all three getters include those two names. The cache is fine-grained, and its lifetime is not.

That matters because the values are of different kinds. Some callers read a property as an on/off switch, comparing the GetProperty result with bool.TrueString, and a switch is the sort of value somebody wants to flip and see take effect soon. Other properties probably hardly ever change. With one interval the only choices are to wait out the long one or to reload everything at the short one.

The instance already has what is needed to choose better. carrierAbbreviation is set at construction, and each getter receives propertyName. So I look up the interval from most specific to least: first a setting for this carrier and property, then one for this carrier, then the general setting, then 60. The names extend the existing one with dots, so the related settings sit together in the configuration file and the current name keeps its current meaning.

I considered letting callers pass an interval as an argument. That puts an operational decision into code, and it goes wrong with shared entries: GetBoolProperty and GetProperty use the same key for the same property, so whichever call happened to fill the entry would decide its lifetime. Deriving the interval only from the two names in that key means both getters always arrive at the same number of minutes. GetIntProperty has the default value in its key as well, so one property can have several integer entries, but they all get the same interval too.

Another option is to keep the interval in the database beside the properties themselves. Then the interval would need loading and caching with a lifetime of its own, and the general setting already lives in app settings. Staying there keeps a single source for this kind of tuning.

As an example, take a carrier "ABC" with the general setting absent, the carrier setting at "240" and the setting for its property "SomeFlag" at "5". Under the present lines, GetProperty("SomeFlag") called at 10:00 passes an expiry of 11:00, and both narrower settings are ignored. Under the new lines it passes 10:05, any other single property of "ABC" gets 14:00, and a different carrier still gets 11:00.

Bad input follows the rule the general setting has now: a value that is empty or that double.TryParse rejects is treated as not set. If the "SomeFlag" setting says "5m", it does not parse, so the lookup moves on to "240" and the expiry is 14:00. Falling to the next wider level is better than jumping straight to 60, because the carrier setting is still a deliberate choice. Zero and negative numbers do parse, and they are used as they are today for the general setting; I add no new limit, since that would change what an existing configuration does.

To keep that rule identical at all three levels, reading and parsing a setting moves into one small helper that RefreshMinutes uses as well. RefreshMinutes remains the general fallback with its 60, so a configuration with only the old setting, or with none, yields the same minutes as before. Its comment needs adjusting, because it says that each new cache entry uses that setting, which is no longer true once a narrower one is present. The file's header comment has the same problem.

GetProperties stays out of this. It passes no expiry at all, and its comment says so; giving the list a lifetime would be a change in behaviour for its callers, and it has no single property name to look up. An administrator should know that a short interval for one property does not refresh the list, so I state that in the class summary next to the setting names.

The expiry is an argument, so it is computed on every call, including those the cache then answers. That is already so for the one lookup today; it becomes at most three lookups and a little string concatenation, which is small beside a database query. An interval changed in the settings probably applies only to entries stored afterwards, since an existing entry keeps the expiry it was given, but how CacheAccessor treats the argument on a hit still has to be checked.

A test should pin down the order of precedence: property over carrier, carrier over general, general over 60. It should cover an unparsable property setting falling to the carrier level, a second carrier being untouched by the first one's settings, and GetBoolProperty and GetProperty getting the same interval for one property. The case with none of the new settings present deserves its own check, because that is what every existing installation has.

@@ -3,8 +3,9 @@
  * on a cache miss. Each getter builds a cache key from the carrier abbreviation held by the
  * instance and the requested property name. It hands CacheAccessor that key and a loader delegate,
  * which unpacks the key and calls RegionalCarrierPropertyData. Single values carry an expiry of
- * now plus RefreshMinutes, so a changed database value is picked up once the cached entry's expiry
- * has passed.
+ * now plus a refresh interval, so a changed database value is picked up once the cached entry's
+ * expiry has passed. The interval comes from app settings and can be narrowed to one carrier or to
+ * one property of a carrier.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,12 @@
     /// <summary>
     /// The loaders are protected virtual, so a subclass can change where values come from while the
     /// getters keep the same caching.
+    /// The refresh interval of a single value is the first usable number of minutes among these
+    /// app settings:
+    /// RegionalCarrierPropertiesRefreshMinutes.{carrier}.{property},
+    /// RegionalCarrierPropertiesRefreshMinutes.{carrier},
+    /// RegionalCarrierPropertiesRefreshMinutes.
+    /// None of them affects the list returned by GetProperties.
     /// </summary>
     internal class RegionalCarrierProperties {
         /// <summary>
@@ -23,6 +30,10 @@
         /// instance uses.
         /// </summary>
         protected readonly string carrierAbbreviation;
+        /// <summary>
+        /// Name of the general setting, and the prefix of the narrower ones.
+        /// </summary>
+        private const string RefreshMinutesSetting = "RegionalCarrierPropertiesRefreshMinutes";
         #region Constructor
 
         public RegionalCarrierProperties(string carrierAbbreviation) {
@@ -36,16 +47,17 @@
         /// defaulted result.
         /// </summary>
         public int GetIntProperty(string propertyName, int defaultValue) {
-            return CacheAccessor.GetOrLoadOrDefault<int>(new CarrierPropertyDefaultCacheKey(carrierAbbreviation, propertyName, defaultValue), LoadIntProperty, DateTime.Now.AddMinutes(RefreshMinutes));
+            return CacheAccessor.GetOrLoadOrDefault<int>(new CarrierPropertyDefaultCacheKey(carrierAbbreviation, propertyName, defaultValue), LoadIntProperty, GetExpiry(propertyName));
         }
         public bool GetBoolProperty(string propertyName) {
             // Uses the same key shape as GetProperty, so both share one cached string per carrier
             // and property; that string is passed to ShipmentHelpers.fz and its result is
-            // returned.
-            return ShipmentHelpers.fz(CacheAccessor.GetOrLoad<string>(new CarrierPropertyCacheKey(carrierAbbreviation, propertyName), LoadProperty, DateTime.Now.AddMinutes(RefreshMinutes)));
+            // returned. The refresh interval depends on the same two names, so it does not matter
+            // which of the two getters fills the entry.
+            return ShipmentHelpers.fz(CacheAccessor.GetOrLoad<string>(new CarrierPropertyCacheKey(carrierAbbreviation, propertyName), LoadProperty, GetExpiry(propertyName)));
         }
         public string GetProperty(string propertyName) {
-            return CacheAccessor.GetOrLoad<string>(new CarrierPropertyCacheKey(carrierAbbreviation, propertyName), LoadProperty, DateTime.Now.AddMinutes(RefreshMinutes));
+            return CacheAccessor.GetOrLoad<string>(new CarrierPropertyCacheKey(carrierAbbreviation, propertyName), LoadProperty, GetExpiry(propertyName));
         }
         public IEnumerable<RegionalCarrierProperty> GetProperties() {
             // Unlike the single-value getters, no expiry time is passed here.
@@ -86,18 +98,45 @@
             // Reached only when the loader is handed a key of another type.
             throw new Exception("Unable to load numeric property.");
         }
+        private DateTime GetExpiry(string propertyName) {
+            return DateTime.Now.AddMinutes(GetRefreshMinutes(propertyName));
+        }
+        /// <summary>
+        /// Example: with "240" set for the carrier and "5" for one of its properties, that property
+        /// gets 5 minutes and the carrier's other properties get 240. Other carriers use
+        /// RefreshMinutes.
+        /// </summary>
+        private double GetRefreshMinutes(string propertyName) {
+            var carrierSetting = RefreshMinutesSetting + "." + carrierAbbreviation;
+            double minutes;
+            if (TryReadMinutes(carrierSetting + "." + propertyName, out minutes)) {
+                return minutes;
+            }
+            if (TryReadMinutes(carrierSetting, out minutes)) {
+                return minutes;
+            }
+            return RefreshMinutes;
+        }
+        /// <summary>
+        /// Returns false for a missing, empty or unparsable setting, so the caller can move on to
+        /// the next wider one.
+        /// </summary>
+        private static bool TryReadMinutes(string settingName, out double minutes) {
+            minutes = 0;
+            var s = ConfigurationManager.AppSettings[settingName];
+            return !string.IsNullOrEmpty(s) && double.TryParse(s, out minutes);
+        }
         #endregion
         #region Properties
 
         /// <summary>
-        /// Read from app settings on every access, so each new cache entry uses the current
-        /// setting; a missing or unparsable value means 60 minutes.
+        /// The general interval, used when no narrower setting applies. Read from app settings on
+        /// every access; a missing or unparsable value means 60 minutes.
         /// </summary>
         private static double RefreshMinutes {
             get {
-                var s = ConfigurationManager.AppSettings["RegionalCarrierPropertiesRefreshMinutes"];
                 double d;
-                if (!string.IsNullOrEmpty(s) && double.TryParse(s, out d)) {
+                if (TryReadMinutes(RefreshMinutesSetting, out d)) {
                     return d;
                 }
                 return 60;
